The agent alert trigger is harder to follow than its job warrants. Handling one alert means reading through nested branches, a result variable that starts as null and is filled in two places, and a flag-and-break loop for the condition check. The alert subscription is also spelled out in full twice, once to attach and once to detach, and the two must always agree or the trigger stays subscribed after it is stopped. Simplify the class and remove that duplication. Recorded results, the case-insensitive matching, exceptions and everything other code relies on must stay as they are.

The handler watcher_Event does three jobs in one nested block. It tests whether the event arguments are AlertReceivedEventArgs, then casts the same object again to reach its Alert, then decides between a matched result and a false one. The variable alertResult is declared as null, assigned in one of two branches, and passed to AddTriggerResult at the end. Nothing is wrong with the outcome, but a reader has to hold both branches in mind to see that the null never escapes.

The subscription has a different sort of awkwardness. InitializeAgentAlertWatching attaches a new AlertReceivedEventHandler wrapping watchEvent.WatcherTick, and StopTrigger detaches another one built from the same expression. Detaching works only because two delegates with the same target and method compare as equal. If someone later changes the attached method and forgets the other place, the removal silently does nothing and the stopped trigger keeps receiving alerts. That pairing should be expressed once, so I want a single private method, CreateAlertHandler, that both places call.

I considered storing the delegate in a field when subscribing and removing that field in StopTrigger. That adds state with its own lifetime, and it changes what happens if StopTrigger is called before anything was subscribed: today the expression reads watchEvent at that moment, and with a field it would not. Building the delegate on each call keeps the present timing on both sides, and the existing comment about delegate equality in StopTrigger stays true. I also keep the explicit delegate construction instead of the shorter method group form, because it is the expression already known to compile here.

For the handler, I prefer an early return over the outer nesting. An `as` conversion followed by a null check gives the same answer as the `is` test, including for a null argument, and removes the second cast to AlertReceivedEventArgs. The cast of Alert to MonitoringAlertPoco is another matter: it must remain a direct cast, because an alert of any other type throws InvalidCastException today. Turning that into a quiet skip would be a change of behaviour, not a simplification.

The matched case then moves into its own private method, CreateMatchedResult, which asks GetAlertResult for a result carrying ValueTrigger and fills Values from the alert's results. What remains in the handler is a single choice between that method and GetAlertResult(false), handed straight to AddTriggerResult. I leave the two GetAlertResult calls separate with their present arguments. Choosing the argument first and calling once would look shorter, but it would force the trigger value and a bool into one common type, and I would have to check how GetAlertResult is declared before trusting that.

HasConditionTrigger keeps a result flag, sets it, breaks, and returns it. Returning true from inside the loop and false after it says the same thing directly. The tempting alternative is LINQ's Any, but that is not quite equivalent: a null list makes the present foreach throw NullReferenceException, while Any would throw ArgumentNullException. I keep the loop for that reason. I also leave the comparison inside it, so ValueTrigger is still read only when there is a condition to compare; hoisting it out would make an empty list with a null ValueTrigger start to throw. The fully qualified IList in the signature can be shortened with an ordinary using directive for System.Collections.Generic.

Take a trigger whose ValueTrigger is "cpu" and an alert whose rule has one condition with Property "Cpu", with one alert result for that same condition. Under the present lines both sides are lowered to "cpu", the flag becomes true, the loop breaks, and the recorded result has value "cpu" with one entry in Values under the key "Cpu". Under the new lines the loop returns true at that same condition, CreateMatchedResult produces the same value and the same entry, and it is recorded once.

Now take the same trigger and a rule whose only condition is "Memory". The present code finishes the loop with the flag still false, takes the else branch and records GetAlertResult(false). The new code falls through to return false, and the handler records GetAlertResult(false) as well. In this case the alert's own results are never copied into Values, either before or after. An event argument of some other type records nothing in both versions.

The failure order matters too. If two alert results share a condition property, Values.Add probably throws on the second one, assuming Values is a dictionary, which I would still have to check. Whatever it does, it happens before AddTriggerResult is reached, and that remains so because the matched result is fully built before it is passed on. The trigger is registered by type under Agent.Alert, so the class name has to stay, and I touch no public or protected signature. Both new methods are private.

A test should pin down the outcomes, not the new shape: a match that differs only in case, a rule without a match that still records false, foreign event arguments that record nothing, and an alert of the wrong type that still throws. The most valuable check for the subscription is to initialise the trigger, stop it, raise an alert, and confirm that no further result appears. That is the behaviour the shared handler method is meant to protect.

@@ -7,6 +7,7 @@
  * the result is false. Either way, the result is stored through AddTriggerResult.
  */
 using System;
+using System.Collections.Generic;
 using Miletia.Common.Monitoring;
 using Miletia.Common.Agent;
 using Miletia.Common.Monitoring.Triggers;
@@ -29,36 +30,40 @@
 
             // This runs after the base call, because watchEvent must already exist for its
             // WatcherTick to be subscribed.
-            AlertReceivedEvent.AlertReceived += new AlertReceivedEvent.AlertReceivedEventHandler(watchEvent.WatcherTick);
+            AlertReceivedEvent.AlertReceived += CreateAlertHandler();
         }
 
         protected override void watcher_Event(object sender, EventArgs e)
         {
-            if (e is AlertReceivedEventArgs)
+            var alertArgs = e as AlertReceivedEventArgs;
+            if (alertArgs == null)
             {
-                // This cast assumes the alert is a MonitoringAlertPoco; any other type throws
-                // InvalidCastException.
-                var alert = (MonitoringAlertPoco)((AlertReceivedEventArgs)e).Alert;
-                MonitoringAlertResult alertResult = null;
+                return;
+            }
 
-                if (HasConditionTrigger(alert.MonitoringRule.ConditionTriggers))
-                {
-                    // The configured ValueTrigger itself becomes the result value when the alert's
-                    // rule contains the matching condition.
-                    alertResult = GetAlertResult(ConditionTrigger.ValueTrigger);
+            // This cast assumes the alert is a MonitoringAlertPoco; any other type throws
+            // InvalidCastException.
+            var alert = (MonitoringAlertPoco)alertArgs.Alert;
 
-                    foreach (var result in alert.AlertResults) {
-                        alertResult.Values.Add(result.ConditionTrigger.Property, result.Result.Values);
-                    }
-                }
-                else
-                {
-                    // The result is recorded even when nothing matches, with false as its value.
-                    alertResult = GetAlertResult(false);
-                }
+            // The result is recorded even when nothing matches, with false as its value.
+            AddTriggerResult(HasConditionTrigger(alert.MonitoringRule.ConditionTriggers)
+                ? CreateMatchedResult(alert)
+                : GetAlertResult(false));
+        }
 
-                AddTriggerResult(alertResult);
+        /// <summary>
+        /// The configured ValueTrigger itself becomes the result value when the alert's rule
+        /// contains the matching condition.
+        /// </summary>
+        private MonitoringAlertResult CreateMatchedResult(MonitoringAlertPoco alert)
+        {
+            MonitoringAlertResult alertResult = GetAlertResult(ConditionTrigger.ValueTrigger);
+
+            foreach (var result in alert.AlertResults) {
+                alertResult.Values.Add(result.ConditionTrigger.Property, result.Result.Values);
             }
+
+            return alertResult;
         }
 
         /// <summary>
@@ -66,24 +71,30 @@
         /// property "Cpu" matches ValueTrigger "cpu", because both sides are lowered before
         /// comparing.
         /// </summary>
-        private bool HasConditionTrigger(System.Collections.Generic.IList<Common.Domain.Monitoring.ConditionTriggerPoco> alertConditionTriggers)
+        private bool HasConditionTrigger(IList<Common.Domain.Monitoring.ConditionTriggerPoco> alertConditionTriggers)
         {
-            bool result = false;
             foreach (var conditionTrigger in alertConditionTriggers) {
                 if (conditionTrigger.Property.ToLower() == ConditionTrigger.ValueTrigger.ToString().ToLower())
                 {
-                    result = true;
-                    break;
+                    return true;
                 }
             }
-            return result;
+            return false;
         }
 
         public override void StopTrigger()
         {
             // A newly created delegate for the same target and method removes the earlier
             // subscription under .NET delegate equality.
-            AlertReceivedEvent.AlertReceived -= new AlertReceivedEvent.AlertReceivedEventHandler(watchEvent.WatcherTick);
+            AlertReceivedEvent.AlertReceived -= CreateAlertHandler();
+        }
+
+        /// <summary>
+        /// Subscribing and unsubscribing both use this, so the two always name the same method.
+        /// </summary>
+        private AlertReceivedEvent.AlertReceivedEventHandler CreateAlertHandler()
+        {
+            return new AlertReceivedEvent.AlertReceivedEventHandler(watchEvent.WatcherTick);
         }
 
         /***
